When the equipment awakening screen opens, its detail area is hidden and no slot is selected, even if the player left earlier with a rolled set of options still waiting for a choice. Nothing on opening points to that unfinished roll; the player has to click the right slot to find it again.

The screen should open directly on a slot with a waiting roll, highlighted and showing its options as if it had been clicked. If several slots are waiting, the first in left-slot order opens. With none waiting, it opens as today.

The screen starts from the same blank state every time. LateInit hides SelectGroup, OptionGroup and NeedGoldGroup and then calls LeftSlotUpdate, and nothing after that selects a slot. The comment there says it plainly: details stay hidden until a slot is clicked. That suits a player who has come to start something new, but not one who has something left to finish.

An unfinished roll is already a known state in this code. SelectEquip tests ready_status_type1 against e_StatusType_NULL, and the comment above the test says a non-null first ready status means a roll is waiting for a choice, in which case the item icon, info and option cells are restored. So the restoring part exists. What is missing is anything that reaches it without the player guessing the slot.

The information needed is at hand when the screen opens. LeftSlotUpdate walks CharacterAwakeInfos straight from LateInit, and each entry carries its equip type, its slot and the ready status. I can therefore look for a waiting roll right after LeftSlotUpdate without any new request or state. The only open question is whether that list is always current when the panel opens, but the left icons already rely on the same assumption, so I add no new risk there.

The step has to come last in LateInit. SelectEquip probably shows the detail groups again as part of its work, and the three SetActive(false) calls would undo that if the order were reversed. I put a short comment beside the call, because the dependency is easy to break by moving a line.

I reuse SelectEquip rather than calling OptionSetup directly. The header comment says SelectEquip resets the selection and shows a pending roll through OptionSetup, so it is the path a click takes. Going straight to OptionSetup would risk showing option cells without the item icon, name or selected group that belong with them. Following the click path means the automatic opening and the manual one should end in the same state.

Another option would be to let whoever opens the panel say which slot to show. The in-game HUD opens it with UIMgr.Open("CharAwakePanel") and passes nothing else, so that would push awakening rules into the HUD and every future caller. The panel already owns the data and the rule, so the decision belongs here, and that call keeps working as written.

Selecting a slot also means lighting its highlight, and that needs the anchor index. At present the mapping from equip type and slot to index sits inside the loop of LeftSlotUpdate, as a switch that fills SetIndex. Copying that switch into a second method would leave two tables to keep in step, so I move it into GetSlotIndex and have LeftSlotUpdate call it. The arithmetic is unchanged: rings are 9 plus the slot, the belt is 13, earrings are 14 plus the slot, and everything else is the type minus one.

The waiting test gets the same treatment. SelectPendingSlot must agree exactly with SelectEquip on what counts as waiting; if they drifted apart, the screen could open on a slot that then shows no options. HasPendingRoll holds the single comparison, and both places use it. It looks only at the first ready status, as SelectEquip does now, so the meaning of a waiting roll does not shift.

More than one slot can be waiting if the data carries several such entries, and nothing in these lines rules that out. Taking the first entry in the list would make the result depend on the order in which the entries arrive, which the player has no way to see. I compare anchor indices instead and keep the lowest, so the choice follows the order of the left slots. The remaining waiting slots are not opened automatically; clicking them works as before.

Take a list with one waiting entry, equip type 10 and slot 2. Under the present lines LeftSlotUpdate computes 9 + 2 = 11 and refreshes that icon, then LateInit ends with all three groups hidden. Under the new lines the same 11 comes out of GetSlotIndex, SelectPendingSlot finds the entry, SelectEquip is called with 10 and 2, and the highlight at index 11 comes on. The player sees the third ring with its options instead of an empty detail area.

Now take two waiting entries, the first with type 12 and slot 1, the second with type 4 and slot 0. Their indices are 14 + 1 = 15 and 4 - 1 = 3. The loop first remembers 15, then replaces it because 3 is lower, so the type 4 slot opens even though it comes second in the list. With no waiting entry, PendingInfo stays at -1 and the method returns before touching anything, so the screen opens with its details hidden just as it does now.

Highlights need a little care as well. EquipItemClk begins by turning every highlight off and then switches on the name of the clicked object. I put that loop into HighlightSlot, which lights one index and switches the rest off, and EquipItemClk calls it with -1 to get exactly the clearing it does today, before the name switch. If LateInit ever runs again on a panel that kept an old highlight, the automatic selection also clears that one instead of leaving two lit.

Several comments talk about a slot being clicked as the only way a selection starts. The one in LateInit, the one on the highlight list, the one on SelectItemGroup and the one about group 0 in the item picker would all become misleading, so I reword them to speak of a selected slot. The overview at the top also gets a sentence on the new opening step, since it describes the order in which the screen is set up.

A test should pin down four cases: no waiting entry leaves the three groups hidden and calls no selection; one waiting ring at slot 2 selects group 10, slot 2 and lights only index 11; two waiting entries in either list order select the lower index; and an entry whose first ready status is the null type is skipped even when it has a current status. It is also worth checking by hand that the option cells are laid out properly when they are created during LateInit, because until now they probably only appeared after the panel was already on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the equipment awakening screen. Init wires the clicks, and LateInit hides the detail groups
  * before LeftSlotUpdate draws the left slot icons from CharacterAwakeInfos and marks slots that
- * have awakenable inventory items. A slot click goes through EquipItemClk to SelectEquip, which
+ * have awakenable inventory items. SelectPendingSlot then opens the first slot whose roll still
+ * waits for a choice, if any. A slot click goes through EquipItemClk to SelectEquip, which
  * resets the selection and shows any pending roll through OptionSetup. Otherwise the player picks
  * an item in the mini inventory (MiniInvenSlotOnClick), awakens it for gold (AwakeButtonClk), and
  * confirms one of three rolled options (ChoiceButtonClk). SelectItemGroup/SelectItemSlot,
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// "ChoiceSprite" children of EquipItemCenters at the same indices, used as the highlight for
-    /// the clicked slot.
+    /// the selected slot.
     /// </summary>
     List<GameObject> EquipItemChoiceSprite = new List<GameObject>();
     /// <summary>
@@ -60,8 +61,8 @@
     
     NetData.EquipItemData SelectEquipItemData = null;
     /// <summary>
-    /// Equip group of the clicked slot (1 to 12 as passed by EquipItemClk); 0 until a slot is
-    /// clicked.
+    /// Equip group of the selected slot (1 to 12 as passed by EquipItemClk or SelectPendingSlot);
+    /// 0 until a slot is selected.
     /// </summary>
     uint SelectItemGroup = 0;
     /// <summary>
@@ -119,12 +120,74 @@
     {
         base.LateInit();
 
-        // Details stay hidden until a slot is clicked.
+        // Details stay hidden until a slot is selected, by a click or by SelectPendingSlot below.
         SelectGroup.SetActive(false);
         OptionGroup.SetActive(false);
         NeedGoldGroup.SetActive(false);
 
         LeftSlotUpdate();
+
+        // Must stay after the hiding above, because selecting a slot shows the details again.
+        SelectPendingSlot();
+    }
+
+    /// <summary>
+    /// Selects the slot whose roll still waits for a choice, as if it had been clicked. When several
+    /// slots wait, the one with the lowest anchor index is taken, whatever the order of the awake
+    /// infos; when none waits, nothing is selected.
+    /// </summary>
+    void SelectPendingSlot()
+    {
+        int PendingInfo = -1;
+        uint PendingIndex = 0;
+        for (int n = 0; n < Immortal<NetData>.instance.CharacterAwakeInfos.Count; ++n)
+        {
+            if (!HasPendingRoll(Immortal<NetData>.instance.CharacterAwakeInfos[n]))
+                continue;
+
+            uint SlotIndex = GetSlotIndex(Immortal<NetData>.instance.CharacterAwakeInfos[n].equiptype, Immortal<NetData>.instance.CharacterAwakeInfos[n].slot);
+            if (PendingInfo == -1 || SlotIndex < PendingIndex)
+            {
+                PendingInfo = n;
+                PendingIndex = SlotIndex;
+            }
+        }
+
+        if (PendingInfo == -1)
+            return;
+
+        SelectEquip(Immortal<NetData>.instance.CharacterAwakeInfos[PendingInfo].equiptype, Immortal<NetData>.instance.CharacterAwakeInfos[PendingInfo].slot);
+        HighlightSlot((int)PendingIndex);
+    }
+
+    /// <summary>
+    /// True while the rolled options of this awake info wait for the player's choice.
+    /// </summary>
+    bool HasPendingRoll(NetData.CharacterAwakeInfo Info)
+    {
+        return Info.ready_status_type1 != (uint)e_StatusType.e_StatusType_NULL;
+    }
+
+    /// <summary>
+    /// Maps equip type and slot to an anchor index, e.g. ring slot 2 gives 9 + 2 = 11, earring
+    /// slot 1 gives 15, and type 4 gives 3.
+    /// </summary>
+    uint GetSlotIndex(uint EquipType, uint Slot)
+    {
+        switch (EquipType)
+        {
+            case 10:
+                ////링 - 10, 슬롯 - 0~3
+                return 9 + Slot;
+            case 11:
+                ////벨트 - 11, 슬롯 - 0
+                return 13;
+            case 12:
+                ////귀걸이 - 12, 슬롯 - 0~1
+                return 14 + Slot;
+            default:
+                return EquipType - 1;
+        }
     }
 
     /// <summary>
@@ -135,27 +198,7 @@
     {
         for (int n = 0; n < Immortal<NetData>.instance.CharacterAwakeInfos.Count; ++n)
         {
-            uint SetIndex = 0;
-            // Maps equip type and slot to an anchor index, e.g. ring slot 2 gives 9 + 2 = 11,
-            // earring slot 1 gives 15, and type 4 gives 3.
-            switch (Immortal<NetData>.instance.CharacterAwakeInfos[n].equiptype)
-            {
-                case 10:
-                    ////링 - 10, 슬롯 - 0~3
-                    SetIndex = 9 + Immortal<NetData>.instance.CharacterAwakeInfos[n].slot;
-                    break;
-                case 11:
-                    ////벨트 - 11, 슬롯 - 0
-                    SetIndex = 13;
-                    break;
-                case 12:
-                    ////귀걸이 - 12, 슬롯 - 0~1
-                    SetIndex = 14 + Immortal<NetData>.instance.CharacterAwakeInfos[n].slot;
-                    break;
-                default:
-                    SetIndex = Immortal<NetData>.instance.CharacterAwakeInfos[n].equiptype - 1;
-                    break;
-            }
+            uint SetIndex = GetSlotIndex(Immortal<NetData>.instance.CharacterAwakeInfos[n].equiptype, Immortal<NetData>.instance.CharacterAwakeInfos[n].slot);
 
             // Icons are instantiated once per index and reused; later calls only re-run Init with
             // the fresh awake info.
@@ -220,16 +263,25 @@
     }
 
     /// <summary>
+    /// Lights the highlight at the given anchor index and turns all others off; -1 turns every
+    /// highlight off.
+    /// </summary>
+    void HighlightSlot(int SlotIndex)
+    {
+        for (int n = 0; n < EquipItemChoiceSprite.Count; ++n)
+        {
+            EquipItemChoiceSprite[n].SetActive(n == SlotIndex);
+        }
+    }
+
+    /// <summary>
     /// Clears every highlight, then maps the clicked slot's name to a group and sub slot and
     /// highlights the matching index; a name not listed leaves all highlights off and the selection
     /// unchanged.
     /// </summary>
     void EquipItemClk(object obj)
     {
-        for (int n = 0; n < EquipItemChoiceSprite.Count; ++n)
-        {
-            EquipItemChoiceSprite[n].SetActive(false);
-        }
+        HighlightSlot(-1);
 
         switch ((obj as GameObject).name)
         {
@@ -345,7 +397,7 @@
                 // A non-null first ready status means a roll is waiting for a choice, so the item
                 // icon, info and option cells are restored and the method returns early, keeping
                 // SelectEquipSlotObject.
-                if (Immortal<NetData>.instance.CharacterAwakeInfos[n].ready_status_type1 != (uint)e_StatusType.e_StatusType_NULL)
+                if (HasPendingRoll(Immortal<NetData>.instance.CharacterAwakeInfos[n]))
                 {
                     //각성능력치 선택중
                     if (SelectEquipSlotObject == null)
@@ -400,7 +452,7 @@
 
         eEquipGroupType GroupType;
         // Groups 1 to 2 count as weapon, 3 to 8 as armor, and 9 or higher as accessories; 0,
-        // before any slot is clicked, also falls under weapon.
+        // before any slot is selected, also falls under weapon.
         if (SelectItemGroup < 3)
             GroupType = eEquipGroupType.Weapon;
         else if (SelectItemGroup < 9)
